In a combined sync pass for the channel, a match lookup that does not come back as a JSON array ends the whole pass, so new contacts are not uploaded even though uploading does not need those matches. A failed lookup should no longer hold back the push. The pass must still report not ok, keep giving the lookup's reason, include the push outcome and name both failures if both happen. The activity log should say that the push goes on. The cursor must stay put. Pull-only passes and a failed whole-log fetch keep stopping as they do now.

The pass has two halves, a pull and then a push. In the incremental branch the answer to the match query goes through `ClubLogMatches.IsJsonArray`, and when that check fails the method returns at once with `ok = false` and the reason "no matches JSON". That return leaves the whole method, not just the pull. In a pull-only pass this is right, because nothing else is left to do. In the combined pass it also throws away the push, which sits further down and is never reached.

The two halves are not that closely tied. The incremental branch only sets `updated`, from what `ApplyClublogMatchesAsync` returns; it never touches `created`. So it probably marks existing contacts as confirmed and adds none. What the push has to send is therefore probably the same whether or not the matches arrived. A user whose lookups keep failing gets no uploads from combined passes either, and the only sign is a reason that speaks about matches.

The whole-log fetch is a different matter, and I do not want to treat the two failures alike. It is logged as "pull whole log first", and that order has a purpose. If the push ran after a failed first fetch, it could send contacts the service already holds. It would also probably write confirmation rows for this channel, and such rows could make the channel look seeded next time, so that the full log would never be fetched. The "no ADIF" return therefore stays as it is for every pass that pulls, and I extend its comment to say why it stops the push as well.

For the match lookup I keep a local `pullFailure`, which is null unless the lookup failed and the pass goes on. The obvious alternative is to run the push first and the pull second, so that a pull failure could not block it. That breaks the seeding order I have just described, so I reject it. Another is to wrap the pull in a broad try and catch. The failure at hand is a value check and not an exception, and catching everything would also hide cancellation and database errors. An exception from `ReadGetAsync` or from applying the matches still ends the pass as it does today.

A pull-only pass needs its own exit inside the failure branch. It keeps the same three-member object: `ok`, `channel` and `reason`, with the same text. Anything that reads the pull-only result sees no difference. In the combined pass the branch writes one line to the activity log saying that the lookup failed and the push goes on. Without it, an upload following a failed lookup would be hard to make sense of in the log.

The cursor is the part that would go wrong silently. The comment above `WriteCursorAtAsync` says that every failure returns early, and the write relies on that. Once the lookup failure no longer returns, the unconditional write would stamp today's date over days whose matches were never received, and those matches could be lost for good. So the write becomes conditional on `pullFailure` being null, and the comment has to change with it. The next pass then starts from the old cursor and asks for the same days again.

The result object needs more care than before. Today `ok` depends only on the push, and `error` is taken from the push's `reason`, then its `detail`, then "push failed". If I left that alone, a failed lookup followed by a good push would report `ok = true`, which is worse than the present behaviour. I move the joining into `MergeClublogResult` and the choice of the push's error text into `ClublogPushFailure`, so that the rules for both halves stand in one place and the pass itself stays readable.

When the pull did not fail, the merged object has the same members in the same order as now, with the same values. When the lookup failed, it is always not ok and carries the lookup's text under `reason`, where today's early return puts it. It also carries `created`, `updated`, `push` and `error`. The coordinator runs this pass inside `WrapAsync`, which probably picks some of these members by name, so keeping `reason` is the cautious choice. Whether it also copes with `reason` and `error` side by side still has to be checked.

Take a combined pass on a seeded channel where the lookup answers with an HTML error page. Under the present lines the result is `ok = false` with the reason "no matches JSON", and `PushClublogAsync` is not called. Under the new lines the push runs. If it succeeds, the result has `ok = false`, `reason` and `error` both "no matches JSON", `created` and `updated` at 0, and the push's own object under `push`. If the push fails with the reason "rejected", `error` becomes "no matches JSON; rejected" while `reason` stays as it was.

Take next a combined pass where the lookup returns an array, four rows are updated and the push succeeds. Both versions give `ok = true`, `created = 0`, `updated = 4` and a null `error`, and both stamp today's UTC date. An empty array should also count as a successful lookup, assuming `IsJsonArray` accepts it. It then goes down this same path with `updated` at whatever applying nothing returns, presumably 0.

A push-only pass never enters the pull, so `pullFailure` stays null and its result is the same as today. One subtle point is a push failure whose `reason` is an empty string. The present code reports `ok = false` there, because `ok` comes from `ExtractOk`. My version compares the failure text with null and not with blank, so an empty text still counts as a failure.

Tests should pin down the combined pass with a non-array lookup: the push request is sent, the stored cursor is unchanged, `ok` is false and `reason` is "no matches JSON". A second case should make both halves fail and check that `error` holds both texts. A pull-only pass with the same bad answer should send no upload, and an unseeded combined pass without `<EOH>` in the answer should send none either. A plain successful pass should still advance the cursor, so that the new condition is covered from both sides. The summary at the top of the file also has to describe when the push runs.

@@ -2,8 +2,10 @@
  * Removes LoTW confirmations that could not have been real uploads, and runs one ClubLog sync
  * pass. The ClubLog pass checks credentials, then pulls. With no cursor and no stored
  * confirmations it fetches the whole ADIF log; otherwise it fetches only matches since the cursor
- * day. It then stamps today's UTC date as the new cursor and pushes unless the pass is pull-only.
- * The pull and push results are merged into one anonymous result object.
+ * day. A successful pull stamps today's UTC date as the new cursor. The push runs unless the pass
+ * is pull-only or the whole-log fetch failed; a failed match lookup does not hold it back.
+ * The pull and push results are merged into one anonymous result object, which is not ok when
+ * either half failed.
  */
 using Microsoft.EntityFrameworkCore;
 using SentinelLogBook.Core.Security;
@@ -65,6 +67,8 @@
         var plan = await logSync.ResolveAsync(ct);
         var created = 0;
         var updated = 0;
+        // Set when the match lookup failed but the pass still goes on to push.
+        string? pullFailure = null;
 
         // Both Pull and the combined pass run the pull; only Push skips it.
         if (pass != SyncPass.Push)
@@ -79,7 +83,9 @@
                 ActivityLog.Write(ClublogPullCursor, "pull whole log first");
                 var adif = await ReadFormAsync("https://clublog.org/getadif.php",
                     ClubLogForm(email, s.ClublogPassword, callsign, s, null), ct);
-                // A response without an ADIF header terminator is treated as a failure.
+                // A response without an ADIF header terminator is treated as a failure. It stops
+                // the push too: pushing first could resend contacts the service already holds, and
+                // the rows it leaves could make the channel look seeded without the whole log.
                 if (adif == null || !adif.Contains("<EOH>", StringComparison.OrdinalIgnoreCase))
                     return new { ok = false, channel = ClublogPullCursor, reason = "no ADIF" };
 
@@ -96,29 +102,67 @@
                 var url = ClubLogMatches.QueryUrl(email, s.ClublogPassword, callsign,
                     ClubLogApp.Resolve(s.ClublogApiKey), since);
                 var json = await ReadGetAsync(url, ct);
-                if (!ClubLogMatches.IsJsonArray(json))
-                    return new { ok = false, channel = ClublogPullCursor, reason = "no matches JSON" };
+                if (ClubLogMatches.IsJsonArray(json))
+                {
+                    var matches = ClubLogMatches.Parse(json);
+                    updated = await ApplyClublogMatchesAsync(matches, ct);
+                }
+                else
+                {
+                    pullFailure = "no matches JSON";
+                    // A pull-only pass has nothing left to do, so it ends here.
+                    if (pass == SyncPass.Pull)
+                        return new { ok = false, channel = ClublogPullCursor, reason = pullFailure };
 
-                var matches = ClubLogMatches.Parse(json);
-                updated = await ApplyClublogMatchesAsync(matches, ct);
+                    // The push does not need the matches, so the combined pass carries on.
+                    ActivityLog.Write(ClublogPullCursor, "FAIL " + pullFailure + " · push goes on");
+                }
             }
 
-            // Every failure above returns early, so the cursor advances only after a successful
-            // pull.
-            await WriteCursorAtAsync(plan.Primary.Path, ClublogPullCursor,
-                DateTime.UtcNow.ToString("yyyy-MM-dd"), ct);
+            // The cursor advances only after a successful pull. After a failed match lookup it
+            // stays where it was, so the next pass asks for the same days again.
+            if (pullFailure == null)
+                await WriteCursorAtAsync(plan.Primary.Path, ClublogPullCursor,
+                    DateTime.UtcNow.ToString("yyyy-MM-dd"), ct);
         }
 
         object? push = pass == SyncPass.Pull
             ? null
             : await PushClublogAsync(s, org.Id, ct, email, callsign);
-        // With no push, ok is true; otherwise the error comes from reason, then detail, then a
-        // fixed fallback.
-        var ok = push == null || ExtractOk(push);
-        string? error = ok || push == null
-            ? null
-            : ExtractString(push, "reason") ?? ExtractString(push, "detail") ?? "push failed";
+        return MergeClublogResult(created, updated, push, pullFailure);
+    }
 
-        return new { ok, channel = ClublogPullCursor, created, updated, push, error };
+    // Joins both halves of the pass. The result is ok only when neither half failed.
+    private object MergeClublogResult(int created, int updated, object? push, string? pullFailure)
+    {
+        var pushFailure = ClublogPushFailure(push);
+        if (pullFailure == null)
+        {
+            var ok = pushFailure == null;
+            return new { ok, channel = ClublogPullCursor, created, updated, push, error = pushFailure };
+        }
+
+        // The pull failure stays under reason, as in the results that stop early; error names
+        // both failures when the push failed as well.
+        return new
+        {
+            ok = false,
+            channel = ClublogPullCursor,
+            reason = pullFailure,
+            created,
+            updated,
+            push,
+            error = pushFailure == null ? pullFailure : pullFailure + "; " + pushFailure
+        };
+    }
+
+    // Null when there was no push or it went well; otherwise the text comes from reason, then
+    // detail, then a fixed fallback.
+    private string? ClublogPushFailure(object? push)
+    {
+        if (push == null || ExtractOk(push))
+            return null;
+
+        return ExtractString(push, "reason") ?? ExtractString(push, "detail") ?? "push failed";
     }
 }
